Several tests in the game test class change state that every later test depends on, and they only put it back when all their checks pass. These are a held on-screen arrow press, a touch on the screen, the redirected console and the renamed main camera. The game is started once and the tests run one after another against it. So one failing check can leave the next tests running with an arrow still held or no camera, and they fail for reasons that have nothing to do with them. A failing test should leave the shared state as it found it.

The class starts the game once in its static constructor and then runs every test against the same live Init, one after another. Most tests begin with NewRound, which clicks the new-round button until the cursor sits at (0, 0). So the game state proper is reset at the start of those tests. Anything a test does to the surroundings of the game is not reset: the mouse or touch held on the screen, where Console writes, and the name of the "Main Camera" object.

Four tests change that surrounding state and undo it later in the same method body. Between the change and the undo there are xUnit assertions. An assertion that fails throws, and the undo after it never runs. This is the weakness I want to close.

In OnScreenArrowsWalkTheCursorByMouseAndTouch, the mouse is pressed with "click 56 180" and later "click 360 180". Both presses are followed by Assert calls before the matching "release". The touch is started with "touch 240 80", checked with Assert.Contains and Assert.Equal, and only then ended with "untouch".

Take the second press. Suppose the cursor has not moved when the check expects (1, 0) and it reads (0, 0). Today Assert.Equal throws and the host still believes the mouse is down on the right arrow. The test itself expects one step per 165 ms of holding, so the held arrow probably keeps stepping the cursor during the next test's Frame(0.31f) calls in NewRound. The next Click does send "release", so the mouse case heals itself after one click.

The touch is worse. Click only sends mouse commands, so a touch left on the down arrow is probably never lifted. It would walk the cursor down in every frame of every later test that runs on the clock. NewRound would then struggle to ever see the cursor at (0, 0) and could end in its "no round suits the test" failure. That failure would point at the wrong test.

In ButtonsStartANewRoundOpenThePortalAndTheAboutPageAndShrinkForAMoment, Console.Out is swapped for a StringWriter to collect the URLs the buttons open. Two Assert.Equal checks on the backspace button's scale sit between Console.SetOut(output) and Console.SetOut(console). If either fails, the console stays redirected into a writer nobody reads for the rest of the run. Any later output disappears, including URLs opened in later tests and anything the runner itself writes there.

In AnErrorInUpdateShowsTheMessageOnce and StartWithoutAMainCameraShowsTheMessage, the camera is renamed to "no camera" around a Click or around creating and starting a second Init. Then it is renamed back. There is no assertion inside those windows, but Click runs Host.Frame and the second test calls AddComponent and SendMessage. If anything there throws rather than being caught and shown by the game, the camera keeps its wrong name. Every later Update would then probably fail to find the camera and show its error instead of playing.

The fix is to make each undo run however the code before it ends: a try with the undo in a finally. For the mouse presses, the finally sends "release" and runs Host.Frame(0), exactly the two lines that follow the checks today. For the touch, it sends "untouch" and runs Host.Frame(0). For the console, it calls Console.SetOut(console). The checks stay where they are and stay the same. The URL count and ordering checks still run after the console is given back, since they read the collected output.

For the camera, the same rename-and-restore appears three times across two tests. I would rather write it once: a small helper that finds "Main Camera", renames it, runs an Action and restores the name in a finally. The three sites then pass a lambda — two Clicks and the block that builds the second Init. The later Assert.Contains and Assert.DoesNotContain on "Error in Update" and "Error in Start" still run after the name is restored, as they do now. Action comes from System, which the file already imports, and NewRound already takes a Func<bool> in the same style.

I considered two other approaches. One was to make NewRound put everything back at the start of each test. It cannot know which writer Console.Out should return to, though. Finding the camera by its wrong name would tie NewRound to details of two tests. It would also still leave the touch on the screen during the Frame(0.31f) NewRound runs before its click. Another option is the xUnit pattern of a constructor and Dispose per test. But the state to restore is local to each test, such as the saved console writer and which command undoes which press, and it is simpler to restore it right where it is changed.

Two edge cases matter. First, the restore code could itself throw, for example Host.Frame(0) inside the finally, and mask the original assertion. That is the same call the tests already make in the same place, and it runs in every passing case today, so I accept it. Second, the success path must not change. On a passing run, the new command sequence for the second press is "click 360 180", Frame(0), the three checks with the sleep and frame between them, "release", Frame(0), then the Thread.Sleep(165) that stays outside the try. That is the same sequence and timing as today. For the touch, it is "touch 240 80", Frame(0), two checks, "untouch", Frame(0), and then the Assert.DoesNotContain('=') that still checks the button is no longer shown pressed. Because Thread.Sleep(165) and the final DoesNotContain stay outside the finally, nothing is loosened.

What the tests should pin down stays the same. The only difference is which tests fail when one check goes wrong: only the test with the wrong check, not every test after it. Before, a failed (2, 1) check after the touch left the touch held, and the following tests inherited a cursor that keeps moving. Now the touch is lifted before the exception leaves the test, and the next NewRound finds the cursor where it expects it.

@@ -69,30 +69,39 @@
 		Click(240, 400);
 		Assert.Contains('-', Host.Show());
 		Host.Command("click 56 180");
-		Host.Frame(0);
-		Assert.DoesNotContain('=', Host.Show());
-		Host.Command("release");
-		Host.Frame(0);
+		try {
+			Host.Frame(0);
+			Assert.DoesNotContain('=', Host.Show());
+		} finally {
+			Host.Command("release");
+			Host.Frame(0);
+		}
 		Thread.Sleep(165);
 		Host.Command("click 360 180");
-		Host.Frame(0);
-		Assert.Contains('=', Host.Show());
-		Assert.Equal((1, 0), Cell(Host.Show(), '@'));
-		Thread.Sleep(165);
-		Host.Frame(0);
-		Assert.Equal((2, 0), Cell(Host.Show(), '@'));
-		Host.Command("release");
-		Host.Frame(0);
+		try {
+			Host.Frame(0);
+			Assert.Contains('=', Host.Show());
+			Assert.Equal((1, 0), Cell(Host.Show(), '@'));
+			Thread.Sleep(165);
+			Host.Frame(0);
+			Assert.Equal((2, 0), Cell(Host.Show(), '@'));
+		} finally {
+			Host.Command("release");
+			Host.Frame(0);
+		}
 		Thread.Sleep(165);
 		Host.Frame(0);
 		Assert.DoesNotContain('=', Host.Show());
 		Assert.Equal((2, 0), Cell(Host.Show(), '@'));
 		Host.Command("touch 240 80");
-		Host.Frame(0);
-		Assert.Contains('=', Host.Show());
-		Assert.Equal((2, 1), Cell(Host.Show(), '@'));
-		Host.Command("untouch");
-		Host.Frame(0);
+		try {
+			Host.Frame(0);
+			Assert.Contains('=', Host.Show());
+			Assert.Equal((2, 1), Cell(Host.Show(), '@'));
+		} finally {
+			Host.Command("untouch");
+			Host.Frame(0);
+		}
 		Assert.DoesNotContain('=', Host.Show());
 	}
 	
@@ -203,15 +212,18 @@
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		Click(80, 776);
-		Assert.Equal(1.9f / 1.3f, GameObject.Find("backspace").transform.localScale.x, 4);
-		Click(200, 776);
-		Host.Frame(0.31f);
-		Assert.Equal(1.9f, GameObject.Find("backspace").transform.localScale.x, 4);
-		Click(200, 776);
-		Step("Backspace");
-		Step("Question");
-		Console.SetOut(console);
+		try {
+			Click(80, 776);
+			Assert.Equal(1.9f / 1.3f, GameObject.Find("backspace").transform.localScale.x, 4);
+			Click(200, 776);
+			Host.Frame(0.31f);
+			Assert.Equal(1.9f, GameObject.Find("backspace").transform.localScale.x, 4);
+			Click(200, 776);
+			Step("Backspace");
+			Step("Question");
+		} finally {
+			Console.SetOut(console);
+		}
 		string[] urls = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 		Assert.Equal(4, urls.Length);
 		Assert.NotEqual(urls[0], urls[1]);
@@ -233,28 +245,22 @@
 	[Fact]
 	public void AnErrorInUpdateShowsTheMessageOnce() {
 		NewRound();
-		GameObject camera = GameObject.Find("Main Camera");
-		camera.name = "no camera";
-		Click(240, 400);
-		camera.name = "Main Camera";
+		WithoutCamera(() => Click(240, 400));
 		Assert.Contains("Error in Update", Host.Show());
 		NewRound();
 		Assert.DoesNotContain("Error in Update", Host.Show());
-		camera.name = "no camera";
-		Click(240, 400);
-		camera.name = "Main Camera";
+		WithoutCamera(() => Click(240, 400));
 		Assert.DoesNotContain("Error in Update", Host.Show());
 	}
 	
 	[Fact]
 	public void StartWithoutAMainCameraShowsTheMessage() {
 		NewRound();
-		GameObject camera = GameObject.Find("Main Camera");
-		camera.name = "no camera";
-		GameObject go = new GameObject("Init without a camera");
-		go.AddComponent<Init>();
-		go.SendMessage("Start");
-		camera.name = "Main Camera";
+		WithoutCamera(() => {
+			GameObject go = new GameObject("Init without a camera");
+			go.AddComponent<Init>();
+			go.SendMessage("Start");
+		});
 		Assert.Contains("Error in Start", Host.Show());
 		NewRound();
 		Assert.DoesNotContain("Error in Start", Host.Show());
@@ -275,6 +281,20 @@
 			}
 		}
 		Assert.Fail("no round suits the test");
+	}
+	
+	/// <summary>
+	/// Runs the action with the main camera renamed away, and gives it its name back however the action
+	/// ends, so that a failing test leaves the camera to the tests after it.
+	/// </summary>
+	static void WithoutCamera(Action action) {
+		GameObject camera = GameObject.Find("Main Camera");
+		camera.name = "no camera";
+		try {
+			action();
+		} finally {
+			camera.name = "Main Camera";
+		}
 	}
 	
 	static void Click(int x, int y) {
